Area hits from attack kinds 1 to 3 deal the same damage to every enemy inside the radius, whether it stands on the aim point or at the very edge. Designers want splash hits that can weaken toward the edge by a chosen amount. Existing callers and saved battles must keep today's full-damage behaviour unless they ask for the falloff.

Today `_HitArea` collects the enemies from `m_Context.GetUnitsInRadius` around `m_Target.Position`, using `m_Stats.SortOrder` as the radius. It hands each non-invincible one to `_Hit` with `_ComputeDamage`, which only applies the defense scaling. Nothing in that path looks at where the target stands, so the edge of the blast counts as much as the centre. The unit has no setting for anything else, because `Create` takes no value that could describe a falloff.

I keep the existing `Create` signature exactly as it is and have it forward to a new overload with an extra edge-damage percent. The old one passes 100, so current callers see no change. The percent is clamped to 0–100 with `Math.Max`/`Math.Min`, which come from the `System` namespace the file already imports. It is stored on the unit. I considered putting the falloff inside `_ComputeDamage`, but the single-target default branch of `Apply` also calls it, and that branch has no radius. So the falloff lives in a separate helper that only `_HitArea` uses, wrapped around the defense-scaled damage. The `Hash` getter does not include the percent. It is a configuration value and does not change ordering or timing.

The helper works out the target's distance from the aim point with `Fix64Point.Distance`, the same call `Create` already uses. It scales the damage linearly: full damage at distance 0, the edge percent at the radius. To work in percent without fractions, I compare against a scaled radius, `SortOrder * 100`. The factor is then `(R*100 + d*(edge-100)) / (R*100)`. The helper gives the damage back untouched in three cases: the percent is 100, `SortOrder` is 0 or less (no radius to divide by), or the unit cannot be read as an `IPositioned`. `GetUnitsInRadius` probably returns only units within the radius. Even so, I clamp the distance to the radius so a unit reported slightly outside can never get a factor below the edge percent, or a negative factor with an edge of 0. That clamp relies on the comparison operator of `Fix64`, which the fixed-point type almost certainly provides.

Take `SortOrder` 4, edge percent 50, and a target whose defense-scaled damage is 200. Under the present lines it takes 200 at any distance. Under the new lines, a target at distance 2 gets 200 × (400 + 2 × −50) / 400 = 150. At distance 0 it still takes 200, and at distance 4 it takes 100. With the old `Create` the percent is 100, the helper returns early, and every target takes 200 as today. `m_HitCount` still repeats the same reduced value for each hit, because `_Hit` is unchanged.

A test should pin several points. The old `Create` must give identical damage to the current code. An edge percent of 50 with radius 4 must give 200/150/100 at distances 0/2/4. An edge percent of 0 must give zero damage at the edge and never a negative value just outside it. Values above 100 or below 0 must clamp, and `SortOrder` 0 must leave damage unscaled.

@@ -13,7 +13,14 @@
 public sealed class MarchingUnit : ObservableEntity, IComparable<IUnitState>, IUnitState, IMarch, IPositioned, IBatchableUpdate {
 
     public static MarchingUnit Create( IBattleContext a_Context, int a_Team, UnitStats a_Stats, DataRecord a_Info, IPositioned a_Source, IPositioned a_Target, int a_HitCount, long a_Now ) {
+        return Create( a_Context, a_Team, a_Stats, a_Info, a_Source, a_Target, a_HitCount, a_Now, 100 );
+    }
+
+    // a_EdgeDamagePercent (clamped to 0..100) sets the share of full damage an area hit deals at
+    // the edge of its radius; damage falls off linearly from the aim point. 100 means no falloff.
+    public static MarchingUnit Create( IBattleContext a_Context, int a_Team, UnitStats a_Stats, DataRecord a_Info, IPositioned a_Source, IPositioned a_Target, int a_HitCount, long a_Now, int a_EdgeDamagePercent ) {
         MarchingUnit l_Unit = new MarchingUnit();
+        l_Unit.m_EdgeDamagePercent = Math.Max( 0, Math.Min( 100, a_EdgeDamagePercent ) );
         l_Unit.m_Context = a_Context;
         l_Unit.m_Team = a_Team;
         l_Unit.m_Stats = a_Stats;
@@ -152,7 +159,7 @@
         List<IArmyUnit> l_Targets = m_Context.GetUnitsInRadius( ArmyUnit.GetOtherTag( m_Team ), m_Stats.TargetKind, m_Target.Position, (Fix64) m_Stats.SortOrder );
         for ( int i = 0; i < l_Targets.Count; i++ ) {
             if ( !l_Targets[i].IsInvincible ) {
-                _Hit( l_Targets[i], _ComputeDamage( l_Targets[i], m_Stats ), l_FromBase ? 1 : 0 );
+                _Hit( l_Targets[i], _ApplyFalloff( l_Targets[i], _ComputeDamage( l_Targets[i], m_Stats ) ), l_FromBase ? 1 : 0 );
             }
         }
     }
@@ -163,7 +170,23 @@
         return a_Stats.GetDamageAgainst( a_Unit.UnitType ) * (Fix64) 500 / ( a_Unit.ArmyUnitInfo.Defense + (Fix64) 500 );
     }
 
+    private Fix64 _ApplyFalloff( IArmyUnit a_Unit, Fix64 a_Damage ) {
+        // Full damage at the aim point, m_EdgeDamagePercent of it at the radius, linear between.
+        IPositioned l_Positioned = a_Unit as IPositioned;
+        if ( m_EdgeDamagePercent >= 100 || m_Stats.SortOrder <= 0 || l_Positioned == null ) {
+            return a_Damage;
+        }
+        Fix64 l_Radius = (Fix64) m_Stats.SortOrder;
+        Fix64 l_Distance = Fix64Point.Distance( m_Target.Position, l_Positioned.Position );
+        if ( l_Distance > l_Radius ) {
+            l_Distance = l_Radius;
+        }
+        Fix64 l_Scaled = l_Radius * (Fix64) 100;
+        return a_Damage * ( l_Scaled + l_Distance * (Fix64) ( m_EdgeDamagePercent - 100 ) ) / l_Scaled;
+    }
+
     private UnitStats m_Stats;
+    private int m_EdgeDamagePercent;
     private DataRecord m_Info;
     private IPositioned m_Source;
     private IPositioned m_Target;
